An attribute that takes its value from the decision attribute configured in the job settings only keeps up with the first one it ever resolves. If the settings later name a different attribute, its value is returned once, but changes to it afterwards go unnoticed and the result can go stale. We want the configured attribute to be switchable while the job is open, with the result following whichever one is in use. No attribute should end up watched twice, including when the configured one is also a limit. Returned values and existing subclasses must stay as they are.

The weakness sits in RegisterWatchIfRequired. CalculateValue calls it with the decision attribute it has just resolved, and the method guards itself with a single boolean, watchRegistered. The first call sets the flag and passes the attribute to WatchDependencyChanges; every later call returns at once, whatever attribute it receives. The comment on the field says as much: no further watch is added even if the settings now name a different type. So the limitation is known, but it makes a settings switch only half work.

Take a job whose settings first name attribute A. On the first calculation the flag is false, so it becomes true, A is watched and A's value is returned. Now the settings name B. The next calculation resolves B and returns B's value, which is right at that moment, but the flag is already true and B is never watched. When B later changes, nothing tells this attribute about it, so it probably keeps serving the cached value until something else marks it dirty. With a record of watched attributes instead of a flag, the record holds A after the first calculation; B is not found in it, so B is recorded and watched, and the record then holds A and B. Going back to A finds A and adds nothing.

The flag answers the wrong question. It says whether some watch has been registered, while the code needs to know whether this particular attribute is watched. That points to remembering the attributes themselves. Remembering only the last one would be smaller, but alternating between A and B would then watch A again on each return, and the watches would pile up. Keeping all of them avoids that.

The same question comes up for limits. InitDependencies watches every ILimitAttribute already present, and the AttributeAdded handler watches each one that arrives later, neither leaving any trace the decision path could consult. If the configured attribute is itself a limit L, it is watched once as a limit and again on the first calculation, because the flag is still false then. If all three places go through RegisterWatchIfRequired, L is in the record by the time the calculation asks, and the second watch is skipped. A limit that is first created while the decision is being resolved probably raises AttributeAdded before the calculation reaches the check, and it is covered in the same way.

I compare entries by reference. A hash set would be the obvious container, but it relies on Equals and GetHashCode, and I do not want to assume that no attribute defines those by value. If two limits happened to compare equal, the second would silently go unwatched, which is worse than the present problem. A plain list scanned with ReferenceEquals has no such trap. The scan runs on each calculation, but the list only holds the limits and the few decision attributes the settings have named, so the cost should be negligible.

An attribute the settings have moved away from stays watched. I would prefer to release it, but I know of no counterpart to WatchDependencyChanges that I could safely call, and the old attribute may also be a limit that has to stay watched anyway. The consequence is mild: a change in A after the switch to B may trigger one unneeded recalculation, which still returns B's value. I want that stated in the comment on the method so nobody takes it for an oversight.

Order and timing matter little, but I keep them as they are. The attribute is recorded before WatchDependencyChanges is called, just as the flag is set first today. The list is created in a field initialiser, which in C# runs before any base constructor, so it exists even if InitDependencies is called from one. In the AttributeAdded handler, SetDirty still runs for every limit that arrives, whether or not the watch was needed, because a new limit can alter the result either way.

One thing still has to be checked: this attribute must be marked dirty when the settings themselves are switched. The settings base class probably does that already, since otherwise the new type would not even be resolved. What I am fixing is what happens after that first recalculation.

For subclasses nothing changes in shape. AttrJobPassed, AttrJobEvalPassed and the score attributes derive from this class, and everything I touch in its signatures is private. The value handed back is still typedDecisionAttribute.Value. The comment at the top of the file says the configured type is watched once, which would become misleading, so it needs rewording along with the field comment.

A test should switch the configured type from A to B, read the value, then change B and expect the new value on the next read. A second should switch A, B, A and confirm that A is watched only once. A third should configure an attribute that is also a limit and confirm a single watch, and a fourth should add a limit later and confirm the cached value is still invalidated.

@@ -2,8 +2,10 @@
  * Yields the value of another attribute whose type id a subclass reads from the job settings,
  * fetching or creating that attribute in the same context. InitDependencies watches every limit
  * attribute already present and each one added later, marking this attribute dirty when one is
- * added. CalculateValue resolves the configured type, checks that it produces T, watches it once
- * and returns its value. Dispose unhooks the AttributeAdded handler from the context.
+ * added. CalculateValue resolves the configured type, checks that it produces T, makes sure that
+ * it is watched and returns its value. The settings may name another type later on; that attribute
+ * is then watched as well, and no attribute is watched more than once. Dispose unhooks the
+ * AttributeAdded handler from the context.
  */
 using Selratia.Domain.Attributes.Events;
 using Selratia.Domain.Attributes.LimitAttributeImplementation;
@@ -17,10 +19,11 @@
         where T : class, new()
     {
         /// <summary>
-        /// Set after the first resolved decision attribute is watched; later calculations add no
-        /// further watch, even if the settings now name a different type.
+        /// Every attribute that is already watched: the limit attributes and each decision attribute
+        /// the settings have named so far. Consulted before a watch is added, so that a newly
+        /// configured decision attribute is picked up and none is watched twice.
         /// </summary>
-        private bool watchRegistered;
+        private readonly List<IAttributeCore> watchedAttributes = new List<IAttributeCore>();
 
         protected abstract Guid AttributeTypeOid { get; }
 
@@ -34,7 +37,7 @@
                 // We want to watch any limit attributes, so we can react properly.
                 if (attribute is ILimitAttribute)
                 {
-                    WatchDependencyChanges(attribute);
+                    RegisterWatchIfRequired(attribute);
                 }
             }
 
@@ -45,7 +48,9 @@
         {
             if (e.Attribute is ILimitAttribute)
             {
-                WatchDependencyChanges(e.Attribute);
+                // The new limit may also be the configured decision attribute, so its watch is
+                // recorded for CalculateValue to find.
+                RegisterWatchIfRequired(e.Attribute);
                 // A new limit can change the delegated result, so the cached value is invalidated.
                 SetDirty();
             }
@@ -81,19 +86,43 @@
             {
                 throw new InvalidOperationException(string.Format("Attribute defined as Passed decision maker does not implement {0}", nameof(IAttributeCoreTyped<object>)));
             }
+            // The settings may name another attribute than in the previous calculation, so this is
+            // checked every time.
             RegisterWatchIfRequired(settingsDecisionAttribute);
             return typedDecisionAttribute.Value;
         }
 
+        /// <summary>
+        /// Watches the given attribute unless it is watched already.
+        /// </summary>
+        /// <remarks>
+        /// A decision attribute that the settings no longer name stays watched. A change in it can
+        /// cause an unneeded recalculation, but never a wrong value.
+        /// </remarks>
         private void RegisterWatchIfRequired(IAttributeCore attribute)
         {
-            if (watchRegistered == true)
+            if (IsWatched(attribute))
             {
                 return;
             }
-            watchRegistered = true;
+            watchedAttributes.Add(attribute);
 
             WatchDependencyChanges(attribute);
+        }
+
+        /// <summary>
+        /// Compares by reference, so that two attributes that happen to be equal are both watched.
+        /// </summary>
+        private bool IsWatched(IAttributeCore attribute)
+        {
+            foreach (var watchedAttribute in watchedAttributes)
+            {
+                if (ReferenceEquals(watchedAttribute, attribute))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Dispose()
